The consumable column in a price-list entry is read only when it says exactly "true" or "false". Any other text, including the common spreadsheet spellings "1" and "yes", quietly makes the item non-consumable. A coin pack marked consumable that way is then treated as a one-time purchase. The store should read 1/0 and yes/no the same as true/false, in any letter case and with stray spaces. Anything else, including a missing value, should stay non-consumable as it is today. Nothing else about how an entry is read should change.

Right now the consumable flag goes straight through bool.TryParse on whatever GetValue returns, and the result is handed to every store item constructor and to FreeCoinsItemFactory. bool.TryParse accepts only the words true and false. It ignores their case and surrounding whitespace, but it rejects everything else. On rejection the out variable is false. So "1", "yes" or "Yes" all end up as a non-consumable item, and nothing reports that the value was not understood.

That matters because the flag decides whether a product can be bought more than once. The summary comment describes the column as "consumable (true/false)". Price lists are usually edited by hand or exported from a spreadsheet, though, and there 1/0 and yes/no are the natural spellings. A typo-level difference in the data therefore turns a repeatable coin or resurrection pack into a one-time purchase. Only the store's behaviour reveals the mistake. The other fields fail in the same silent way, but they have no comparable set of accepted alternative spellings, so I leave them alone.

I want a small private reader for this one flag, ParseFlag, and I want the consumable line to call it. It first trims the text and tries bool.TryParse, so every value that works today keeps exactly its current meaning. If that fails, it lower-cases the text with the invariant culture and checks it against "1" and "yes". Both give true. Everything else falls to the default branch and gives false. That covers "0", "no", the empty string and any unknown word, so the old fallback for unreadable values is kept. Using ToLowerInvariant rather than the current culture avoids the usual locale surprise with letter-case mapping, and it matches the file's choice of the invariant culture for the price.

I considered widening the bool parse by trying int.TryParse and treating any non-zero number as true. That would also read "2" or "-1" as consumable, which is more than anyone asked for and harder to document. A closed list of spellings is easier to state in the comments and easier to test. I also considered building the helper into GetValue. But GetValue is shared by all the string fields, and it should keep returning raw text.

I also thought about whether consumable should default to true for some types, coins for example, when the flag is missing. That would change results for entries that are valid today. It is a separate decision about data, not about reading the text, so a missing or unreadable flag stays false.

Examples, under the current lines. An entry with id "coins_100", type "Coins" and consumable "1" builds a CoinsStoreItem with consumable false, because bool.TryParse rejects "1". With consumable " Yes " it is also false. With the new reader the first gives true through the "1" branch. The second trims to "Yes", fails bool.TryParse, lower-cases to "yes" and gives true. An entry with consumable "True" is true both before and after, through bool.TryParse. One with no consumable key gets the empty string from GetValue, so it is false before and after.

Besides the call site and the helper, three comments have to change. The header comment says amount and consumable fall back to 0 and false when they do not parse, and that no longer describes consumable. The summary names the accepted spellings as true/false. The note in GetValue says that an absent key makes the TryParse calls fail. That is still true for price, amount and type, but the flag now goes through the new reader, so the note should say it reads the empty value as false. The public signature of GetStoreItem does not change. StoreItemSet calls it with an entry dictionary as before, and the only difference a caller can notice is the consumable value for the newly accepted spellings.

A test should pin down several cases. "1", "yes", "YES" and " yes " give true. "0", "no", "", a missing key and a word like "maybe" give false. "true" and "False" keep their current results. Another case should show that an entry whose consumable reads true through the new spellings still gets its other fields unchanged. Price, amount and type parsing do not change, so the existing cases for them should pass as they are.

@@ -1,7 +1,8 @@
 /*
  * Builds one StoreItem from a string dictionary. Missing keys read as empty strings. The price is
- * parsed with the invariant culture, and amount and consumable fall back to 0 and false when they
- * do not parse. The type text then picks the concrete item class. The result is null when the id
+ * parsed with the invariant culture, and amount falls back to 0 when it does not parse. Consumable
+ * is true for "true", "1" or "yes" in any case and with surrounding spaces, and false for anything
+ * else, a missing key included. The type text then picks the concrete item class. The result is null when the id
  * is empty or missing, or when the type does not parse or has no case in the switch.
  */
 using System;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Makes the store item of one price-list entry (as JsonUtils.ParsePurchaesList gives it):
-/// keys id, name, price, description, type (a StoreItemType name or code), consumable (true/false), amount.
+/// keys id, name, price, description, type (a StoreItemType name or code), consumable (true/false, 1/0 or yes/no), amount.
 /// An entry without an id or with a type the store does not sell gives null.
 /// </summary>
 public static class StoreItemFactory
@@ -31,8 +32,9 @@
         float.TryParse(GetValue(item, "price"), NumberStyles.Float, CultureInfo.InvariantCulture, out price);
         int amount;
         int.TryParse(GetValue(item, "amount"), out amount);
-        bool consumable;
-        bool.TryParse(GetValue(item, "consumable"), out consumable);
+        // Price lists written by hand or exported from spreadsheets often spell the flag as 1/0 or
+        // yes/no; those read the same as true/false, and anything unreadable stays false.
+        var consumable = ParseFlag(GetValue(item, "consumable"));
         StoreItemType type;
         // Names match in any case, and a numeric string also parses. A number with no case below
         // falls to default and gives null, as does an empty type.
@@ -66,11 +68,31 @@
         }
     }
 
+    private static bool ParseFlag(string text)
+    {
+        var value = text.Trim();
+        bool flag;
+        // "true" and "false" keep the meaning bool.TryParse has always given them.
+        if (bool.TryParse(value, out flag))
+            return flag;
+
+        switch (value.ToLowerInvariant())
+        {
+            case "1":
+            case "yes":
+                return true;
+            default:
+                // "0", "no", an empty value and any unknown word all read as false, as an
+                // unparsable flag did before.
+                return false;
+        }
+    }
+
     private static string GetValue(Dictionary<string, string> item, string key)
     {
         string value;
         // An absent key gives an empty string rather than null, so the TryParse calls above just
-        // fail and keep their defaults.
+        // fail and keep their defaults, and ParseFlag reads it as false.
         return item.TryGetValue(key, out value) ? value : string.Empty;
     }
 }
